The damage test spells out the full camera-noise lookup twice, once to see the shake start and once to see it settle. The chain is long and easy to get subtly different between the two checks. Reading the shake amplitude should be written once so both checks use the same lookup.

In DamageEatsShieldsFirstRedrawsAndShakesAndHealsCap, the camera shake is checked twice. Right after GameManager.DamagePlayer(2, Vector3.zero) the test expects 1f. After Run(0.3f) at the end it expects 0f. Both assertions repeat the same chain: Find<CinemachineVirtualCamera>(), then GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>(), then m_AmplitudeGain. The lines are long and the important part, the expected number, is buried at the front. If the camera setup changes, for example a different noise component or a different camera lookup, both copies must be changed in step. Missing one would leave the start and the end of the shake measured in different ways.

I want a small private static helper in the test class that returns the current amplitude, and both assertions should call it. I am choosing a method rather than a local variable. A local would hold the value read at one moment, but the test needs a fresh reading after time has passed, so a method that repeats the lookup each call fits. I am also not storing the perlin component in a local inside the test. That would still leave the lookup tied to this one test, and a named helper reads better next to the asserts: "ShakeAmplitude() is 1 after a hit, 0 later". The helper goes right after the damage test, since that is its only user, and it uses Find from TestWorld exactly as the test already does.

Nothing about what is checked changes. The first assertion still expects 1f immediately after two damage against three shields. The second still expects 0f after Run(0.3f). Both compare with the same exact Assert.Equal overload as before. The lookup still runs at the same moments, so a camera that is missing still fails the same way it does now. No other test reads the camera noise today, so no other place needs to change. The doc comment on the helper should say what it reads and what the test expects of it, and claim nothing beyond those two assertions.

@@ -168,7 +168,7 @@
         GameManager.DamagePlayer(2, Vector3.zero);
         // Damage takes shields first: starting from 3 shields, 2 damage leaves 1 shield and HP 14.
         Assert.Equal((1, 14), (GameManager.Shields, GameManager.Hp));
-        Assert.Equal(1f, Find<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
+        Assert.Equal(1f, ShakeAmplitude());
         GameManager.DamagePlayer(3, Vector3.zero);
         // 3 damage takes the last shield and 2 HP, giving 0 shields and HP 12.
         Assert.Equal((0, 12), (GameManager.Shields, GameManager.Hp));
@@ -183,8 +183,15 @@
         GameManager.HealPlayer(2);
         Assert.Equal(14, GameManager.Hp);
         Run(0.3f);
-        Assert.Equal(0f, Find<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
-    }
+        Assert.Equal(0f, ShakeAmplitude());
+    }
+
+    /// <summary>
+    /// Current amplitude of the virtual camera's noise channel. A hit raises it for a shake, and it
+    /// is expected back at zero shortly afterwards.
+    /// </summary>
+    private static float ShakeAmplitude() =>
+        Find<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain;
 
     [Fact]
     public void DeathShowsGameOverSlowsTimeAndTurnsTheMusic()
